When a legacy Messenger backup includes a contact store that opens as SQLite but fails while its contents are read, the whole message store is reported as damaged or as an unknown schema, and no messages are shown. Contacts are meant to be optional: a contact store that cannot be opened already costs only the contact details. A store that fails at any later point, including when it is closed, should be treated the same way, with messages still readable and contacts marked unreadable. Faults in the message database itself, and cancellation, must keep behaving as they do now.

The summary on `LoadDirectoryAsync` promises that the contact store is optional and that an unreadable one does not stop message reading. The code keeps that promise only for one kind of unreadable. It wraps `OpenPlainAsync` for the contact store in a catch for `IOException`, `InvalidDataException` and `SqliteException`, sets `omnistore` to null, and then loads the directory with `FacebookContactStoreState.Unreadable`. The load itself sits in a second `try` that has only a `finally`, so anything thrown while the opened contact store is being read leaves the method.

Once it leaves, it reaches the legacy path's own catches, which cannot tell the two databases apart. An `InvalidDataException` becomes an outcome with a null adapter and `MessengerSchemaState.NewAppSchema`, and an `IOException` or `SqliteException` becomes one with a null adapter and `MessengerSchemaState.Damaged`. Both are statements about the message cache. The comment above the directory load even describes this route as expected, so the code and the summary disagree, and the summary describes the behaviour a user would want.

The case is realistic. Opening a SQLite file does not prove that every page of every table is sound, and it says nothing about whether the contact tables have the columns the directory wants. A contact store with a corrupt page deep in a table, or one from an app version that renamed a contact column, can open cleanly and fail on the first real query. Whether `FacebookMessengerLegacyDirectory.LoadAsync` already absorbs some of these failures internally still has to be checked, but nothing here relies on it doing so, and the caller should hold the guarantee it documents.

Take a sound `orca` and a contact store that opens but whose contact query raises `SqliteException`. Under the present lines `omnistore` is not null, the state passed is `Read`, `LoadAsync` throws, the `finally` disposes the contact store, and the exception ends in the catch that reports `Damaged` with no adapter. Under the new lines the same exception is caught inside `LoadDirectoryAsync`, the directory is loaded again with null and `Unreadable`, and the method returns normally, so the legacy path goes on to build its adapter from messages that were fine all along.

Now take the same `orca` with a contact store that lacks an expected column, so that the load raises `InvalidDataException`. Today the user is told that the message cache has a new schema, although its schema has just been recognised. With the change the contact state becomes `Unreadable` and the message cache is judged on its own contents. That second case bothers me more than the first, because it sends whoever investigates it to the wrong database.

The shape I settle on puts the open and the load with contacts inside one outer `try`, with the existing three exception types caught around both. The disposal sits in an inner `finally`, and the load without contacts follows after the catch. There is then a single fallback for every way the contact store can fail, in place of a null value carried from one block to the next to pick a state. The conditional between `Unreadable` and `Read` disappears, since each call now knows which state it stands for.

I considered simply adding a catch to the second `try` and calling `LoadAsync` again from there. That works, but it leaves two places deciding that contacts are unreadable, and the retry would run before the `finally` had closed the contact store. I also considered catching contact failures in the legacy path itself, but by then the adapter creation and the profile resolution probably share the same catches, and separating the sources of an exception there would be guesswork. The method that opens the contact store is the right place to absorb its faults.

The exception alone does not say which database raised it, because `LoadAsync` receives both. I do not need to find out. If `orca` is the one at fault, the load from `orca` alone meets the same fault and throws outside the new `try`, so it still reaches the legacy catches and gets the same kind of outcome as today. The cost is one repeated read on a path that is already failing. A fault in `orca` that vanishes on the second attempt would label the contacts unreadable unfairly, but the user would still get the messages, which is the better error to make.

Disposal deserves a thought. With the inner `finally`, a contact store that raises an `IOException` while closing is also absorbed, and the directory is then reloaded without contacts. At present that exception would escape and count against the message cache. Dropping contacts that had been read successfully is a little harsh, but it is rare, it keeps one rule for the whole contact store, and it never costs a message. The ordering also guarantees that the contact store is closed before the fallback starts.

Cancellation keeps its explicit rethrow ahead of the filtered catch, so a cancelled load is not mistaken for a bad contact store and does not trigger a second attempt. I leave the filter at the same three types. Widening it to every exception would hide programming errors in the directory loader behind a contact state, and nothing in these lines suggests that other types signal a bad file.

Several comments stop being true and have to follow the code. The one above the directory load should say that only faults in `orca` go on to the catches. The notes inside those two catches should say that they concern the message database and not the contact store. The summary on `LoadDirectoryAsync` should cover a failed read as well as a failed open, and should say that the opened contact store is never used by the fallback.

A test should build a valid message store together with a contact store that opens but has a broken or missing contact table, and assert that an adapter comes back and that the contacts are recorded as unreadable. A companion case should keep the contact store good and break a table in the message store that the directory reads, asserting that the outcome still has no adapter. A third should cancel during the contact load and expect the cancellation to surface. Together they pin the boundary between the two databases, which is what the present code blurs.

@@ -85,9 +85,10 @@
                 }
                 else
                 {
-                    // Contact lookups are loaded before the adapter is built. An
-                    // `InvalidDataException`, `IOException` or `SqliteException` raised while
-                    // loading them falls into the catches below.
+                    // Contact lookups are loaded before the adapter is built. A contact store that
+                    // fails to open or to read is dropped inside `LoadDirectoryAsync`, so only an
+                    // `InvalidDataException`, `IOException` or `SqliteException` that `orca` raises
+                    // on its own falls into the catches below.
                     var directory = await LoadDirectoryAsync(
                         orca,
                         facts.ContactStore,
@@ -112,8 +113,9 @@
             }
             catch (InvalidDataException exception)
             {
-                // Schema-contract violations from opening, profile resolution, directory loading
-                // or adapter creation land here. If opening itself threw, `orca` is still null,
+                // Schema-contract violations in the message database land here, whether they come
+                // from opening, profile resolution, directory loading or adapter creation. Those
+                // in the contact store do not. If opening itself threw, `orca` is still null,
                 // which is why the fingerprint uses `?.`.
                 result = new FacebookMessengerReaderOutcome(
                     null,
@@ -125,8 +127,9 @@
             }
             catch (Exception exception) when (exception is IOException or SqliteException)
             {
-                // This catch is reached when the copied file cannot be read as SQLite. The
-                // fingerprint may be null if the open never completed.
+                // This catch is reached when the copied message database cannot be read as SQLite.
+                // An unreadable contact store does not lead here. The fingerprint may be null if
+                // the open never completed.
                 result = new FacebookMessengerReaderOutcome(
                     null,
                     MessengerSchemaState.Damaged,
@@ -150,10 +153,10 @@
     }
 
     /// <summary>
-    /// The contact store is optional, and an unreadable one does not stop message reading. The
-    /// directory is loaded from `orca` alone, with the contact state recording why. `omnistore` is
-    /// disposed as soon as `LoadAsync` completes or throws, so the directory may use it only during
-    /// the load.
+    /// The contact store is optional, and neither a failed open nor a failed read of it stops
+    /// message reading. In both cases the directory is loaded from `orca` alone, with the contact
+    /// state recording why. `omnistore` is disposed as soon as the load that uses it completes or
+    /// throws, so the directory may use it only during that load and never during the fallback.
     /// </summary>
     private static async Task<FacebookMessengerLegacyDirectory> LoadDirectoryAsync(
         MessengerSqliteDatabase orca,
@@ -170,10 +173,23 @@
                 cancellationToken).ConfigureAwait(false);
         }
 
-        MessengerSqliteDatabase? omnistore = null;
         try
         {
-            omnistore = await databases.OpenPlainAsync(contactStore, cancellationToken).ConfigureAwait(false);
+            var omnistore = await databases.OpenPlainAsync(contactStore, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await FacebookMessengerLegacyDirectory.LoadAsync(
+                    orca,
+                    omnistore,
+                    FacebookContactStoreState.Read,
+                    cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // This runs before the catches below, so the contact store is already closed when
+                // the fallback load starts.
+                await omnistore.DisposeAsync().ConfigureAwait(false);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -181,28 +197,16 @@
         }
         catch (Exception exception) when (exception is IOException or InvalidDataException or SqliteException)
         {
-            // Open failures of these three types are absorbed here. The null value then selects
-            // `FacebookContactStoreState.Unreadable` below.
-            omnistore = null;
-        }
-
-        try
-        {
-            return await FacebookMessengerLegacyDirectory.LoadAsync(
-                orca,
-                omnistore,
-                omnistore is null
-                    ? FacebookContactStoreState.Unreadable
-                    : FacebookContactStoreState.Read,
-                cancellationToken).ConfigureAwait(false);
-        }
-        finally
-        {
-            if (omnistore is not null)
-            {
-                await omnistore.DisposeAsync().ConfigureAwait(false);
-            }
-        }
+            // Failures of these three types while opening, reading or closing the contact store are
+            // absorbed here. The exception does not say which database raised it, but a fault in
+            // `orca` comes up again in the load below and reaches the caller from there.
+        }
+
+        return await FacebookMessengerLegacyDirectory.LoadAsync(
+            orca,
+            null,
+            FacebookContactStoreState.Unreadable,
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
